When a maps test gets stuck, the failure says almost nothing. A wait that runs out reports only "timed out", and a missing menu item is named without what the menu offered. Worse, if the deadline passes and every form is force-closed, a script that happens to end quietly leaves its opened dialog looking like a success. I want such failures to tell which forms were open, which view the maps form was in, and what the menu or the closed message boxes said. A forced close must always fail the test. Passing tests should behave as before.

The maps tests drive a modal form from inside its own message loop, so when something goes wrong there is no screen to look at afterwards. The only evidence is the text of the exception that comes out of Open. At present that text is thin in the places where it matters most, and in one case there is no exception at all.

The silent case is the most serious. Open blocks in entry(form), puts giveUp back to DateTime.MaxValue, and then throws only if failure is not null. The failure variable describes trouble inside the user's script. The fallback that closes every form in all does not touch it, so a forced close is turned into a test failure only if the script trips over the consequences.

A script need not trip. Suppose it opens a dialog that nobody answers as its last act. The fallback closes that dialog and the maps form beneath it, the blocked call returns, and the script runs to its end. With the present lines failure is null, Open returns normally, and the test goes on as if the user had left the form in the usual way.

The cure is for the fallback to leave a trace that Open checks. I keep a list, stuck, next to messages, because it plays the same part: text gathered by the dialog handler for the test to look at later. The fallback fills it before the first form is closed, since afterwards the view of the maps form has been set to PageOne and the picture of the stuck moment is gone.

The fallback may well be called more than once while the forms are coming down. A second look would add a half-dismantled scene to the first, so I record only while the list is empty. The first look is the one that explains the problem. The order comes for free, because all is already built with the topmost forms in front, so the dialog that blocks probably stands first in the message.

In Open the check for stuck comes before the check for failure. If both are present, the script's exception is most likely a result of the forms vanishing under it, so the forced close deserves the headline. The script's exception is not lost, though: I pass it as the inner exception, and it is simply null when the script ended quietly. When nothing was forced, the existing rethrow runs exactly as it does now.

I considered having the fallback throw instead. It is a callback of the dialog watcher, so an exception there would surface in whatever message loop happens to be pumping, with an uncertain outcome for the forms still open. Recording first and throwing from Open after the dialog has returned follows the pattern already used for failure, and it keeps the closing itself unchanged.

The second weakness is in WaitFor. It polls for up to 30 seconds and then says "timed out". That does not tell whether a request was still running, or whether the form sat idle in the wrong view. The most useful clue is often a message box, and those are read and closed by the fallback, so their text survives only in messages. The new text gives the form's view, whether a request is running, and the messages closed since Open began.

Reading messages means WaitFor can no longer be static. Its uses should all sit in instance methods or in lambdas within them, so I expect no caller to change, and the compiler would point out any that did. The loop keeps its condition, its 30 seconds and its comparison with end. I evaluate DateTime.Now < end once into inTime, so that the description is put together only when the wait has really failed and not on every turn of the loop.

Click is the third place. With the text "No such item", the present lines fail with "No such item is not on the menu" and stop there. The new lines follow that same phrase with every text the menu holds, submenus included, and with the form and its view. A script that clicks in the wrong view then gives itself away at once. Click can stay static, because everything it reports comes from the form it is given.

A null menu needs care, because Find accepts one and returns null for it. Offered therefore answers a null menu with an empty list, and Quoted turns an empty list into the word none. A timed-out wait with no closed message boxes gets the same word, so the sentence never ends in a blank. Describe adds the text of a message box if one is still open at the deadline, using the same type name check and the same Ui.MessageText call that the message handling should already rely on.

Take the quiet script as a concrete input: it opens a plain dialog titled "Nobody answers" with the deadline already past, and does nothing after it. Under the present lines Open returns and nothing is reported. Under the new lines Open throws, and the message begins with "given up, still open from the top: " followed by entries such as Form "Nobody answers" and the maps form with its view. If a script is merely slow, I expect the maps form to be the only one of interest there, which separates slowness from an unanswered dialog.

Two tests should pin this down. One clicks an item that does not exist and checks that the exception carries the familiar phrase, a text that really is on the entry menu, and the name of the form. The other moves giveUp to DateTime.MinValue so that it need not wait for the real deadline, shows its own unanswered dialog, and checks both the title in the message and that InnerException is null. That last check matters, because it proves the script itself had nothing to complain about.

I leave the timeout text of WaitFor without a test of its own, since reaching it takes the full 30 seconds and I do not want to slow the class down or make that limit adjustable just for this. It shares Describe and Quoted with the two paths that are covered. The existing assertions stay as they are, and a test whose dialogs are all answered in time never fills stuck, so its outcome does not move.

@@ -69,6 +69,11 @@
         /// their own dialog.
         /// </summary>
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The forms that were open when the giveUp deadline passed, topmost first; Open fails with
+        /// them, even if the user's script ended without a failure of its own.
+        /// </summary>
+        readonly List<string> stuck = new List<string>();
         readonly ChannelItem maps;
         /// <summary>
         /// DateTime.MaxValue means no deadline; Open sets 90 seconds ahead while the dialog is up
@@ -110,6 +115,10 @@
                     // are closed before the forms beneath them.
                     foreach (Form open in Application.OpenForms)
                         all.Insert(0, open);
+                    // Described while all of them are still open. The fallback may run again during
+                    // the closing, so only the first look is kept.
+                    if (stuck.Count == 0)
+                        stuck.AddRange(all.ConvertAll(form => Describe(form)));
                     foreach (Form open in all)
                     {
                         // Setting PageOne first makes Close leave the maps form rather than step
@@ -521,6 +530,39 @@
                 Assert.Equal(3, Proxy(f).Zoom);
                 Leave(f);
             });
+        }
+
+        /// <summary>A click on an item the menu lacks fails with what the menu does have.</summary>
+        [Fact]
+        public void AMissingMenuItemIsReportedWithTheMenuOnTheScreen()
+        {
+            Exception failure = Assert.Throws<Exception>(() => Open(
+                f => { f.ShowDialog(); return f.ViewType; },
+                f => Click(f, "No such item")));
+            Assert.Contains("No such item is not on the menu", failure.Message);
+            // Map is on the entry screen's menu, so it is among the texts listed.
+            Assert.Contains("\"" + SharedStrings.Map + "\"", failure.Message);
+            Assert.Contains("MapRouteForm", failure.Message);
+        }
+
+        /// <summary>A dialog nobody answers fails the test by name, even if the script ends quietly.</summary>
+        [Fact]
+        public void ADialogNobodyAnswersIsReportedByName()
+        {
+            Exception failure = Assert.Throws<Exception>(() => Open(f => { f.ShowDialog(); return f.ViewType; }, f =>
+            {
+                // The deadline is already past, so the fallback closes everything at its next look.
+                giveUp = DateTime.MinValue;
+                using (Form nobody = new Form())
+                {
+                    nobody.Text = "Nobody answers";
+                    nobody.ShowDialog();
+                }
+            }));
+            Assert.Contains("Form \"Nobody answers\"", failure.Message);
+            Assert.Contains("MapRouteForm", failure.Message);
+            // The script itself had no failure: the forced close alone fails the test.
+            Assert.Null(failure.InnerException);
         }
 
         /// <summary>
@@ -566,6 +608,11 @@
                 // deadline fallback.
                 entry(form);
                 giveUp = DateTime.MaxValue;
+                // A forced close comes first: a failure of the script is then most likely its result,
+                // and is kept as the inner exception (null if the script ended quietly).
+                if (stuck.Count > 0)
+                    throw new Exception("given up, still open from the top: " + string.Join("; ", stuck.ToArray()),
+                                        failure);
                 if (failure != null)
                     throw new Exception(failure.Message, failure);
             }
@@ -649,9 +696,11 @@
         /// <summary>Clicks the item of the form's current menu that shows this text.</summary>
         static void Click(MapRouteForm f, string text)
         {
-            // Fails with the text when no item of the current menu, submenus included, shows it.
+            // Fails with the text, and with what the menu has instead, when no item of the current
+            // menu, submenus included, shows it.
             MenuItem item = Find(f.Menu, text);
-            Assert.True(item != null, text + " is not on the menu");
+            Assert.True(item != null, item != null ? text
+                : text + " is not on the menu (" + Quoted(Offered(f.Menu)) + ") of " + Describe(f));
             item.PerformClick();
             // Lets the messages the click posted run before the caller continues.
             Application.DoEvents();
@@ -676,8 +725,46 @@
             return null;
         }
 
+        /// <summary>
+        /// The texts of the menu's items, submenus included, in the order Find visits them; empty
+        /// for a null menu.
+        /// </summary>
+        static List<string> Offered(Menu menu)
+        {
+            List<string> texts = new List<string>();
+            if (menu == null)
+                return texts;
+            foreach (MenuItem item in menu.MenuItems)
+            {
+                texts.Add(item.Text);
+                texts.AddRange(Offered(item));
+            }
+            return texts;
+        }
+
+        /// <summary>The texts in quotes, separated by commas, or the word none.</summary>
+        static string Quoted(List<string> texts)
+        {
+            return texts.Count == 0 ? "none" : "\"" + string.Join("\", \"", texts.ToArray()) + "\"";
+        }
+
+        /// <summary>
+        /// One open form for a failure's text: its type and title, then the view of the maps form or
+        /// the text of a message box.
+        /// </summary>
+        static string Describe(Form open)
+        {
+            string text = open.GetType().Name + " \"" + open.Text + "\"";
+            MapRouteForm f = open as MapRouteForm;
+            if (f != null)
+                text += " in view " + f.ViewType + (Busy(f) ? ", request running" : ", no request running");
+            else if (open.GetType().Name == "MessageBoxForm")
+                text += " saying \"" + Ui.MessageText(open) + "\"";
+            return text;
+        }
+
         /// <summary>Runs the message loop until the condition holds and no request is running.</summary>
-        static void WaitFor(MapRouteForm f, Func<bool> condition)
+        void WaitFor(MapRouteForm f, Func<bool> condition)
         {
             // Gives up after 30 seconds, polling every 10 ms and pumping messages between checks.
             DateTime end = DateTime.Now.AddSeconds(30);
@@ -685,7 +772,10 @@
             // trusted while a request is still in flight.
             while (!(condition() && !Busy(f)))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                // The message boxes are closed by now, so their texts are part of the report.
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? string.Empty
+                    : "timed out: " + Describe(f) + "; messages closed: " + Quoted(messages));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
